Loading policies through the eager-loading helpers is all or nothing today. A caller picks annuity, life or all products, and every policy then arrives with its transactions, graphs and reports, attached files included, even when the caller only needs coverages, insureds and rates. Let callers say which of those three heavy kinds of data they want, for each of the three product choices, with the choice holding at every level where that data appears. Existing calls must keep loading exactly what they load now, and portfolio and documents stay separate choices.

The three public product methods each take only the query. AllProductsIncludes chains the annuity, life and global groups, LifeProductPolicyIncludes chains life and global, and AnnuityProductPolicyIncludes chains annuity and global. The only decision a caller can make is which product group to bring in. Everything inside a group comes along unconditionally, and the global group is part of all three.

That global group is where much of the weight sits. It asks for Transactions, for Graphs with their GraphGraphOptions, and for Reports three times over, with ReportOptions, AttachedFiles and Metadata. The annuity and coverage groups then ask for transactions and graphs again on their own level. Entity Framework 6 turns all of these paths into one statement, and sibling collections enlarge it, both in the SQL and in the rows that come back. A screen that shows insureds and rates pays for report attachments it never reads, and its only way out is to skip these helpers and write its own Include list, which then drifts from this one.

So I want a second axis beside the product: which of the heavy kinds to load. Transactions, graphs and reports are the natural candidates. Transactions and graphs recur on the policy, the annuity and the coverage, so one choice should govern all three levels; a caller who drops graphs does not expect coverage graphs to turn up anyway. Reports hang off the policy only, but their three paths belong together, so one choice covers them. Rates, Metadata, Insureds, fund classes and the coverage hierarchy describe the policy itself, and I leave them unconditional.

A flags enum, PolicyIncludeParts, fits this better than the pattern the code already suggests, which is one more named method per variant. Three independent choices times three products would mean a couple of dozen methods. Three boolean parameters would work, but a call ending in true, false, true says nothing to its reader. Splitting the heavy paths into separate public methods, in the way PolicyIncludePortfolio stands alone, has another drawback: graphs exist on annuities and on coverages, so the caller would have to match the product choice a second time, and an annuity caller could easily pull in coverages by accident.

For the existing signatures I prefer overloads to an optional parameter. An optional parameter keeps ordinary calls compiling, but it breaks anyone who passes the method itself as a Func from IQueryable of Policy to the same type, and it breaks already compiled callers. With overloads the one-argument methods remain as they are on the outside and simply forward with PolicyIncludeParts.All. I have not checked whether anything passes them as delegates, but this way it does not matter.

Inside the groups I would like to keep the fluent chains. Plain if statements would chop each chain into several reassignments of query and make the list of paths harder to scan. A small private helper, IncludePart, takes the requested parts, the part a path belongs to and the path expression; it returns query.Include(path) when the flag is set and the query untouched otherwise. Each conditional path keeps its place in the chain, so with All the sequence of Include calls is identical to the present one. The InsuredAnnuities path that appears twice in the annuity group stays too, since it is not part of this need.

Take AnnuityProductPolicyIncludes as an example. Today it always applies fourteen paths, five from the annuity group and nine from the global group. The one-argument call still applies those fourteen, because All sets every flag. With PolicyIncludeParts.None it applies seven: InsuredAnnuities twice, the FundClasses path with its FundClassAssetAllocations, then Rates, Metadata and the two Insureds paths. With PolicyIncludeParts.Transactions it applies nine, the two extra being Transactions on the annuities and Transactions on the policy, with no graph or report path among them.

Some edges deserve thought. Annuities themselves still load under None, because the InsuredAnnuities path passes through them, and Coverages still load through ChildCoverages and the other unconditional coverage paths. Bits outside the three defined values are ignored, since each path tests only its own flag. Leaving a part out means it is not eagerly loaded, not that it can never be populated: entities already tracked by the same context can still be attached to the navigation, and if lazy loading is enabled in the model, reading a skipped collection probably triggers its own query. A caller should therefore only drop what it really does not read.

Two other things have to follow. The attribute and the Func type need the System namespace, and the helper's parameter needs System.Linq.Expressions. The header comment should also say that transactions, graphs and reports are selectable, since it is the place a reader learns what the public methods bring back. Portfolio and documents remain separate calls, because no existing product method includes them and putting them into All would change what current callers receive.

A test can pin this down without a database. Entity Framework's Include forwards a string path to a public Include method on the queryable when it has one, so a recording fake can collect the paths. The first check is that each one-argument method records the same list, in the same order, as it does now. The next is that None records no path ending in Transactions and none containing Graphs or Reports, for all three products. Finally, each single flag should add back exactly its own paths, with Graphs on all products giving policy, annuity and coverage graphs together, since a forgotten level is the likeliest mistake here.

@@ -5,32 +5,61 @@
  * (transactions, rates, metadata, insureds, graphs, reports). AllProductsIncludes chains all three
  * groups, while portfolio and documents are separate includes that a caller adds on its own. Each
  * call only extends the IQueryable, and nothing is fetched until the query is enumerated.
+ * Transactions, graphs and reports can be left out through PolicyIncludeParts, which applies to
+ * every level they occur on; the methods without that argument load all of them.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using FendeVan.Core.Models;
 
 namespace FendeVan.Core.Workflows.Persistence.Extensions
 {
+    [Flags]
+    public enum PolicyIncludeParts
+    {
+        None = 0,
+        Transactions = 1,
+        Graphs = 2,
+        Reports = 4,
+        All = Transactions | Graphs | Reports
+    }
+
     public static class PolicyEntityInclusionExtension
     {
         public static IQueryable<Policy> AllProductsIncludes(this IQueryable<Policy> query)
         {
-            return query.AnnuityProductRelatedEntitiesIncludes()
-                .LifeProductRelatedEntitiesIncludes()
-                .GlobalPolicyRelatedEntitiesIncludes();
+            return query.AllProductsIncludes(PolicyIncludeParts.All);
+        }
+
+        public static IQueryable<Policy> AllProductsIncludes(this IQueryable<Policy> query, PolicyIncludeParts parts)
+        {
+            return query.AnnuityProductRelatedEntitiesIncludes(parts)
+                .LifeProductRelatedEntitiesIncludes(parts)
+                .GlobalPolicyRelatedEntitiesIncludes(parts);
         }
 
         public static IQueryable<Policy> LifeProductPolicyIncludes(this IQueryable<Policy> query)
         {
-            return query.LifeProductRelatedEntitiesIncludes()
-                .GlobalPolicyRelatedEntitiesIncludes();
+            return query.LifeProductPolicyIncludes(PolicyIncludeParts.All);
+        }
+
+        public static IQueryable<Policy> LifeProductPolicyIncludes(this IQueryable<Policy> query, PolicyIncludeParts parts)
+        {
+            return query.LifeProductRelatedEntitiesIncludes(parts)
+                .GlobalPolicyRelatedEntitiesIncludes(parts);
         }
 
         public static IQueryable<Policy> AnnuityProductPolicyIncludes(this IQueryable<Policy> query)
         {
-            return query.AnnuityProductRelatedEntitiesIncludes()
-                .GlobalPolicyRelatedEntitiesIncludes();
+            return query.AnnuityProductPolicyIncludes(PolicyIncludeParts.All);
+        }
+
+        public static IQueryable<Policy> AnnuityProductPolicyIncludes(this IQueryable<Policy> query, PolicyIncludeParts parts)
+        {
+            return query.AnnuityProductRelatedEntitiesIncludes(parts)
+                .GlobalPolicyRelatedEntitiesIncludes(parts);
         }
 
         public static IQueryable<Policy> PolicyIncludePortfolio(this IQueryable<Policy> query)
@@ -46,19 +75,19 @@
             return query.Include(p=> p.BinaryDocumentDefs.Select(b=>b.BinaryDocumentData))
                 .Include(p=> p.XmlDocumentDefs.Select(x=>x.XmlDocumentData));
         }
-        private static IQueryable<Policy> AnnuityProductRelatedEntitiesIncludes(this IQueryable<Policy> query)
+        private static IQueryable<Policy> AnnuityProductRelatedEntitiesIncludes(this IQueryable<Policy> query, PolicyIncludeParts parts)
         {
             // Each path also loads every intermediate step, so listing Annuities once inside a
             // longer path is enough to load the Annuities collection itself.
-            return query.Include(p => p.Annuities.Select(a => a.Transactions))
+            return query.IncludePart(parts, PolicyIncludeParts.Transactions, p => p.Annuities.Select(a => a.Transactions))
                 .Include(p => p.Annuities.Select(a => a.InsuredAnnuities))
                 .Include(p => p.Annuities.Select(a => a.FundClasses.Select(co => co.FundClassAssetAllocations)))
-                .Include(p => p.Annuities.Select(a => a.Graphs.Select(x => x.GraphGraphOptions)))
+                .IncludePart(parts, PolicyIncludeParts.Graphs, p => p.Annuities.Select(a => a.Graphs.Select(x => x.GraphGraphOptions)))
                 .Include(p => p.Annuities.Select(a => a.InsuredAnnuities));
         }
         
         
-        private static IQueryable<Policy> LifeProductRelatedEntitiesIncludes(this IQueryable<Policy> query)
+        private static IQueryable<Policy> LifeProductRelatedEntitiesIncludes(this IQueryable<Policy> query, PolicyIncludeParts parts)
         {
             // The nested coverage paths below would load Coverages anyway, and ParentCoverage and
             // ChildCoverages load both directions of the coverage hierarchy.
@@ -66,25 +95,32 @@
                 .Include(p => p.Coverages.Select(co => co.ChildCoverages))
                 .Include(p => p.Coverages.Select(co => co.DividendOptions))
                 .Include(p => p.Coverages.Select(co => co.ParentCoverage))
-                .Include(p => p.Coverages.Select(co => co.Transactions))
-                .Include(p => p.Coverages.Select(co => co.Graphs.Select(g => g.GraphGraphOptions)))
+                .IncludePart(parts, PolicyIncludeParts.Transactions, p => p.Coverages.Select(co => co.Transactions))
+                .IncludePart(parts, PolicyIncludeParts.Graphs, p => p.Coverages.Select(co => co.Graphs.Select(g => g.GraphGraphOptions)))
                 .Include(p => p.Coverages.Select(co => co.InsuredCoverages));
         }
 
-        private static IQueryable<Policy> GlobalPolicyRelatedEntitiesIncludes(this IQueryable<Policy> query)
+        private static IQueryable<Policy> GlobalPolicyRelatedEntitiesIncludes(this IQueryable<Policy> query, PolicyIncludeParts parts)
         {
 
             // The Insureds path loads each insured, its Participant and that participant's
             // Contacts in one chain.
-            return query.Include(p => p.Transactions)
+            return query.IncludePart(parts, PolicyIncludeParts.Transactions, p => p.Transactions)
                 .Include(p=>p.Rates)
                 .Include(p => p.Metadata)
                 .Include(p => p.Insureds.Select(i => i.Participant.Contacts))
                 .Include(p => p.Insureds.Select(i => i.InsuredParentRelations))
-                .Include(p => p.Graphs.Select(r => r.GraphGraphOptions))
-                .Include(p => p.Reports.Select(r => r.ReportOptions))
-                .Include(p => p.Reports.Select(r => r.AttachedFiles))
-                .Include(p => p.Reports.Select(r => r.Metadata));
+                .IncludePart(parts, PolicyIncludeParts.Graphs, p => p.Graphs.Select(r => r.GraphGraphOptions))
+                .IncludePart(parts, PolicyIncludeParts.Reports, p => p.Reports.Select(r => r.ReportOptions))
+                .IncludePart(parts, PolicyIncludeParts.Reports, p => p.Reports.Select(r => r.AttachedFiles))
+                .IncludePart(parts, PolicyIncludeParts.Reports, p => p.Reports.Select(r => r.Metadata));
+        }
+
+        // Adds the path only when the part it belongs to was requested.
+        private static IQueryable<Policy> IncludePart<TProperty>(this IQueryable<Policy> query,
+            PolicyIncludeParts parts, PolicyIncludeParts part, Expression<Func<Policy, TProperty>> path)
+        {
+            return parts.HasFlag(part) ? query.Include(path) : query;
         }
     }
 }
